The hold ability reports three tutorial steps: triggering the order, resizing the area with the wheel, and confirming the point. Each report spells out the same check and the same message by hand, and names its step twice, once in the condition and once in the payload. Nothing keeps those two names in agreement, so a slip while changing one report could test one step and announce another. Please have the rule for reporting a hold tutorial step stated once, with each step named once where it happens. Which messages are sent, and when, must stay exactly as today.

The ability tells the tutorial about progress at three moments: when the wheel has just changed HoldRadius, when a click has finished giving the order, and when the ability is triggered. At each one the code asks whether TutorialEnabled is set and whether TutorialManager.CurrentTutorial is at or before a particular step. If both hold, it sends WM_TUTORIAL_COMPLETE through the shared MessageCenter with that same step as the payload. The three blocks are identical apart from the step.

The awkward part is less the length than the pairing. Every block writes its long step name twice, and the two must agree for the report to make sense. The names are also easy to confuse, since they share most of their words: MOUSE_ADVANCED_COMMAND_HOLD_AREA_SIZE, MOUSE_ADVANCED_COMMAND_HOLD_CONFIRM and KEYBOARD_ADVANCED_COMMAND_HOLD. If someone corrected only one of a pair, the result would still compile, and the tutorial would be told about a step that was never checked. Today all three pairs do agree, so this is a weakness in the shape of the code and not a wrong result.

I want one private method that takes the step, makes the comparison and sends the message. With a single parameter feeding both the condition and the payload, a mismatch can no longer be written. Each of the three moments then becomes one call naming its step, which also lets the radius handling and the order handling read without a tutorial block in the middle. I keep the method in this class. Other abilities probably have similar blocks, but moving the rule into the base class would reach into code that has to be checked first, and the duplication here can be settled without that.

The comparison needs care, because it is at or before, not equal. Take the wheel report while CurrentTutorial is exactly MOUSE_ADVANCED_COMMAND_HOLD_AREA_SIZE and TutorialEnabled is true. The present condition passes and the message carries that step. With the shared method the parameter holds the same value, the same comparison passes, and the same payload goes out. If CurrentTutorial compares greater than that step, the present condition fails and nothing is sent, and the shared method sends nothing either. With TutorialEnabled false, both stay silent whatever the current step is.

I considered inverting the condition into an early return, which is a common shape for a helper like this. I prefer to carry the condition over in its present form, so that anyone comparing the behaviour can match it term for term, including that TutorialEnabled is consulted before CurrentTutorial. The consequence that a step ahead of the current one is also reported is easy to miss when reading the comparison, so I put it in the method's comment. It is the present rule, and I have no reason to alter it here.

Timing has to hold as well. The wheel report must remain after HoldRadius has been clamped, the confirm report after _lastTroop has been set to null, and the trigger report after Show(null). Each call therefore sits exactly where its block sits now. A listener may react at once to the message, so moving a report earlier could let it see a half-finished order. The payload also keeps the static type TutorialManager.TutorialType, so the SendMessage call should bind just as it does now.

Nothing outside the class should notice. Troop and TroopMgr use the static Show and IsOwner members, and neither of those is involved. The new method is private and belongs to the instance, because TutorialEnabled is read from instance methods today and I would have to check whether it could be read from a static one.

A test worth having would drive each of the three moments with the tutorial on and the current step equal to the expected one, and check that one WM_TUTORIAL_COMPLETE arrives with that step. It would repeat this with the current step just past it, and again with the tutorial off, expecting no message in either case. A case with the current step earlier than the reported one is the most valuable, since it pins the at-or-before rule against a later change to plain equality.

@@ -109,10 +109,7 @@
                 HoldRadius = Mathf.Clamp(HoldRadius, HoldRadiusClamp.x, HoldRadiusClamp.y);
 
 
-                if (TutorialEnabled && TutorialManager.CurrentTutorial <= TutorialManager.TutorialType.MOUSE_ADVANCED_COMMAND_HOLD_AREA_SIZE)
-                {
-                    Share<MessageCenter>.shared.SendMessage("WM_TUTORIAL_COMPLETE", TutorialManager.TutorialType.MOUSE_ADVANCED_COMMAND_HOLD_AREA_SIZE);
-                }
+                CompleteHoldTutorialStep(TutorialManager.TutorialType.MOUSE_ADVANCED_COMMAND_HOLD_AREA_SIZE);
             }
 
             Animator ani = null;
@@ -228,10 +225,7 @@
             // Clearing the troop makes later clicks do nothing until the next OnTrigger.
             _lastTroop = null;
 
-            if (TutorialEnabled && TutorialManager.CurrentTutorial <= TutorialManager.TutorialType.MOUSE_ADVANCED_COMMAND_HOLD_CONFIRM)
-            {
-                Share<MessageCenter>.shared.SendMessage("WM_TUTORIAL_COMPLETE", TutorialManager.TutorialType.MOUSE_ADVANCED_COMMAND_HOLD_CONFIRM);
-            }
+            CompleteHoldTutorialStep(TutorialManager.TutorialType.MOUSE_ADVANCED_COMMAND_HOLD_CONFIRM);
         }
 
         /// <summary>
@@ -269,10 +263,7 @@
             }
             Show(null);
 
-            if (TutorialEnabled && TutorialManager.CurrentTutorial <= TutorialManager.TutorialType.KEYBOARD_ADVANCED_COMMAND_HOLD)
-            {
-                Share<MessageCenter>.shared.SendMessage("WM_TUTORIAL_COMPLETE", TutorialManager.TutorialType.KEYBOARD_ADVANCED_COMMAND_HOLD);
-            }
+            CompleteHoldTutorialStep(TutorialManager.TutorialType.KEYBOARD_ADVANCED_COMMAND_HOLD);
         }
 
         /// <summary>
@@ -282,6 +273,21 @@
         {
             Show(Singleton<TroopMgr>.shared.TroopSelected);
             return true;
+        }
+
+        /// <summary>
+        /// Reports one of the hold order's tutorial steps as complete. Nothing is sent while the
+        /// tutorial is off or once it has moved past the step. A step ahead of the current one is
+        /// still reported.
+        /// </summary>
+        /// <param name="step">The step that was just carried out; it is both the one checked and
+        /// the one announced.</param>
+        private void CompleteHoldTutorialStep(TutorialManager.TutorialType step)
+        {
+            if (TutorialEnabled && TutorialManager.CurrentTutorial <= step)
+            {
+                Share<MessageCenter>.shared.SendMessage("WM_TUTORIAL_COMPLETE", step);
+            }
         }
 
         public bool OnSetCursor()
